The shift key on the on-screen keyboard behaves only as a caps lock: once pressed, it stays on until pressed again. Typing a name with one leading capital therefore takes a second press of shift, and forgetting it capitalises the rest of the entry. Let a screen opt in, through a boolean property ShiftOnce on the keyboard, to a shift that covers a single typed character. Pressing shift twice should then still lock capitals, and a third press should switch them off. A waiting shift must not follow the user into another text box. Screens that do not opt in must behave exactly as now.

Today the shift key does one thing: it flips toUper, and the comment on that field says plainly that the state is kept until shift is pressed again and is not reset after a character. Once a character has gone in, the code moves the caret past it and finishes without touching the shift state. That makes shift a pure caps lock, which suits long runs of capitals but is awkward for ordinary mixed-case text on a touch screen.

Take someone who wants "Jan" in a box that does not force case. Under the present lines the presses shift, j, a, n leave toUper true throughout, so the result should be "JAN". Getting "Jan" takes shift, j, shift, a, n, which is five presses for three letters. With the option on, the first shift marks the state as waiting for one character, j goes in as "J", the state is released, and a and n follow in lower case. Four presses give the expected text.

I want this to be opt-in. Several screens in the program create this keyboard and simply give it an inputText and an EnterPress, and their users may well rely on the lasting shift. So ShiftOnce starts as false, and with it false a shift press takes the same path as today: toUper is inverted and nothing is ever marked as waiting. The release step then finds nothing to release and returns at once, so the present behaviour holds without any screen having to change.

Simply clearing toUper after each character would be the smallest solution, but with the option on it would take away any way to type a run of capitals. Hence the three-step cycle: the first press gives one character, the second turns that into a lock, the third switches off. For shift, shift, j, a the present code flips the state on and off again and gives "ja", and with the option off it still does. With the option on, the second press drops only the waiting mark and leaves toUper true, so the same presses give "JA", and another shift press returns to lower case.

This needs one more piece of state than toUper alone, because a locked shift and a waiting shift both mean capitals for the next character and differ only in what happens afterwards. I keep toUper as the single answer to whether capitals are on, and put the waiting mark beside it. The code that picks the case then probably needs no attention at all, since it only has to ask about toUper. The mark can be true only while the option is on and toUper is true, so every place that alters either of those has to keep it honest.

The public ToUper setter is one such place. A caller that assigns it is stating the shift state directly, and today that state lasts, so I let the assignment drop the waiting mark as well. Setting ToUper to true therefore gives a lasting shift even when ShiftOnce is on, and the getter still reports whether capitals are active. The other place is ShiftOnce itself: switching it off while a shift is waiting releases that shift, since otherwise a press meant for one letter would silently become a caps lock.

The release belongs right after the character has been inserted and the caret placed, not at the moment of the key press. If a press ends without inserting anything, say because the box turned the character down or is already full, control probably returns before reaching that point, and the shift the user asked for is still waiting for the next attempt. Any inserted character uses it up, including a digit or a space. I prefer that to a letters-only rule, because shift probably affects some punctuation too and one rule is easier to predict.

Changing the bound box matters as well. If the user presses shift and the screen then binds another box, a single-character shift would otherwise capitalise the first letter typed there. The inputText setter therefore releases a waiting shift, but only when the new box differs from the current one, since a screen may assign the same box again and that should not cancel what the user just pressed. A locked shift survives the change, as the lasting shift does today. Switching the layout leaves the mark alone, so a shift can be pressed first and used on the other layout.

Two descriptions need to keep pace. The comment on toUper says the state is never reset after a character, which holds only while the option is off, and the overview at the top of the class ought to mention the option where it explains how the keyboard is set up. I leave the digit-only check ahead of the shift handling as it is, so shift remains blocked for those boxes whichever mode is chosen.

Tests should pin down the default first: with ShiftOnce untouched, one shift press followed by two letters leaves both capital and ToUper still true. With it on, I would check that ToUper is true after one press and false after one inserted character, that two presses survive several characters, and that a third clears it. Then come the transitions: binding a different box drops a waiting shift but keeps a locked one, rebinding the same box keeps both, assigning ToUper true lasts beyond one character, and turning ShiftOnce off clears a waiting shift.

@@ -4,7 +4,8 @@
  * position. png1_MouseDown then inserts or deletes characters at the box's selection, or toggles
  * shift or the layout. All key geometry is written for a 240x162 image and is scaled once by
  * ResizeXY on the first SetKeyboard call. Assigning inputText picks the layout and hooks the box's
- * KeyDown, so a physical or scanner Enter raises EnterPress too.
+ * KeyDown, so a physical or scanner Enter raises EnterPress too. Shift is a caps lock unless the
+ * hosting form sets ShiftOnce, which makes a single press cover one character only.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
                 // Detaches the handler from the previous box so only the current box forwards
                 // Enter.
                 if (text != null) text.KeyDown -= new KeyEventHandler(text_KeyDown);
+                // A shift waiting for one character is not carried over to a different box.
+                if (text != value) ReleaseShift();
                 text = value;
                 // Digit-only and IP-format boxes open on the second layout; png1_MouseDown then
                 // blocks shift and abc for digit-only boxes, so they stay there.
@@ -50,10 +53,54 @@
         }
 
         /// <summary>
-        /// Toggled by the shift key and kept until pressed again, not reset after a character.
+        /// Switched by the shift key and kept until pressed again, unless ShiftOnce is on and the
+        /// shift is waiting for a single character. A value assigned from outside always lasts.
         /// </summary>
         private bool toUper = false;
-        public bool ToUper { get { return toUper; } set { toUper = value; } }
+        public bool ToUper { get { return toUper; } set { toUper = value; shiftPending = false; } }
+
+        /// <summary>
+        /// When true, one press of shift covers only the next inserted character, a second press
+        /// locks it and a third switches it off. When false, shift is a plain toggle.
+        /// </summary>
+        private bool shiftOnce = false;
+        public bool ShiftOnce
+        {
+            get { return shiftOnce; }
+            set
+            {
+                shiftOnce = value;
+                // Without this a shift meant for one character would turn into a lasting one.
+                if (!shiftOnce) ReleaseShift();
+            }
+        }
+
+        /// <summary>
+        /// True while toUper is on for the next character only; never true when ShiftOnce is off.
+        /// </summary>
+        private bool shiftPending = false;
+
+        private void PressShift()
+        {
+            if (shiftPending)
+            {
+                // Second press in a row: toUper stays on and is now locked.
+                shiftPending = false;
+                return;
+            }
+            toUper = !toUper;
+            shiftPending = shiftOnce && toUper;
+        }
+
+        /// <summary>
+        /// Switches off a shift that waits for one character; a locked shift is left alone.
+        /// </summary>
+        private void ReleaseShift()
+        {
+            if (!shiftPending) return;
+            shiftPending = false;
+            toUper = false;
+        }
 
         private bool numericKeyboard = false;
         
@@ -174,7 +221,7 @@
             if (key.ToLower() == "shift")
             {
                 if (text.myOnlyDigit) return;
-                toUper = !toUper;
+                PressShift();
                 return;
             }
             else if (key.ToLower() == "abc")
@@ -237,6 +284,8 @@
                 text.Text = text.Text.Insert(text.SelectionStart, txt2);
                 text.SelectionStart = startPos + 1;
                 text.Select(text.SelectionStart, 0);
+                // Reached only when a character went in, so a rejected key keeps the shift waiting.
+                ReleaseShift();
             }
         }
 
